A silently monitored interaction shows no icon of its own when its control extension has no silent-monitoring icon, so the user sees a blank or another bound interaction's icon. Show the interaction's normal media icon in that case. Interactions that have a silent-monitoring icon must keep showing it.

The icon lookup picks exactly one source per interaction. When IsSilentMonitoring is true it asks the extension for GetInteractionSilentMonitoringMediaIcon, and only the else branch ever asks for GetInteractionMediaIcon. The comment above the branch spells out the consequence: if the silent icon is null, the value is skipped without the normal icon being tried. An extension that simply has no silent variant for its type therefore makes the interaction lose its icon, although it probably has a perfectly good PNG one.

I want the silent icon to be a preference, not the only candidate. The variable icon already starts as null, so it is enough to ask for the media icon whenever icon is still null after the silent check. That covers the ordinary interaction, which never enters the silent branch, and the silent one whose extension returns nothing. A second pass over all values looking for media icons would be worse, because a later interaction's icon could then still win over an earlier interaction that has a usable one.

Take a silently monitored interaction whose extension returns null for the silent icon and a phone image for the PNG icon. Today icon stays null and the value is passed over; with the new condition icon becomes the phone image. If another interaction follows it in the bound values, today that second one decides the icon, and afterwards the first one does. A silently monitored interaction with a silent icon gets that same icon in both cases, and the media icon is not requested for it. An interaction that is not silently monitored gets its PNG icon as before.

If both calls return null, icon remains null, so such a value is still skipped. The summary at the top of the file describes the choice as strictly either-or, so it has to mention the fallback too. A test should pin down the null silent icon case, alone and followed by a second interaction, and also that an available silent icon is still preferred.

@@ -1,8 +1,9 @@
 /*
  * Holds two multi-binding converters over interactions. InteractionIconMultiConverter returns the
  * first icon that any bound interaction's type-specific control extension yields, asking for the
- * silent-monitoring icon when the interaction is silently monitored and the PNG media icon
- * otherwise. IsRequiredInteractionSilentIconVisbililityConverter shows a monitoring indicator
+ * silent-monitoring icon first when the interaction is silently monitored, and for the PNG media
+ * icon when it is not or when the extension has no silent-monitoring icon for it.
+ * IsRequiredInteractionSilentIconVisbililityConverter shows a monitoring indicator
  * based on the first bound interaction whose checks complete, with the parameter "Recorded"
  * selecting the variant for recorded calls. Both skip values that throw, and ConvertBack does
  * nothing.
@@ -37,13 +38,16 @@
                         if (studioExtension != null)
                         {
                             ImageSource icon = null;
-                            // A silently monitored interaction gets only the silent icon; if that
-                            // is null, the value is skipped without trying the normal media icon.
+                            // A silently monitored interaction prefers the silent icon.
                             if (interaction.IsSilentMonitoring)
                             {
                                 icon = studioExtension.GetInteractionSilentMonitoringMediaIcon(interaction);
                             }
-                            else
+
+                            // The normal media icon serves every other interaction, and also a
+                            // silently monitored one whose extension has no silent icon, so that
+                            // it is not left blank or shown with a later interaction's icon.
+                            if (icon == null)
                             {
                                 icon = studioExtension.GetInteractionMediaIcon(interaction, InteractionMediaIconSource.Png);
                             }
